DollyMenu spells out its open and closed sides separately wherever it switches between them. The steps that stop and restart the lerp appear in several methods, the raycaster mask and the enabled flags are set by hand in opposite places, and the lerp takes a number whose meaning is reversed for the alpha. A change to one side is easily forgotten on the other. We want each of these switches stated once, with opening and closing reading as opposites. Callers must notice nothing: states, event order, scale, alpha and per-scene blocking stay exactly as they are.

The menu has two directions, and the present code writes each of them out in full. OpenMenu enables the menu camera, points the raycaster at Layers.MenuMask, activates the menu object and enables the background renderer. OnCloseAnimationFinished undoes the same four things line by line. Nothing ties the two lists together, so a fifth item added on the opening side would have to be remembered on the closing side too.

The coroutine handling is the plainest repetition. OpenMenu, CloseMenu and CloseMenuImmediate each check _setIPDRoutine for null and stop it, and the first two then start SetBackgroundAndIPDRoutine. The comment on the field promises that two lerps never write scale and alpha at the same time, but that promise depends on every method repeating the same block correctly. I want it to rest on one pair of methods, StartTransition and StopTransition.

The argument to the coroutine is the awkward part for a reader. OpenMenu passes 0.0f and CloseMenu passes 1.0f, and the routine turns that number into a scale directly and into an alpha through 1.0f minus the number. It needs a comment in OpenMenu to say what 0 and 1 mean and another in the routine to say the values are reversed. Only two values are ever passed by these methods, so the parameter is really a yes or no, and I make it a bool named open.

Working an example through with _backgroundMaxAlpha at 0.5: today opening passes 0.0f, so the target scale is (0, 0, 0) and the alpha target is (1 - 0) times 0.5, which is 0.5. Closing passes 1.0f, which gives (1, 1, 1) and 0 times 0.5, which is 0. With the bool, opening picks Vector3.zero and _backgroundMaxAlpha, and closing picks Vector3.one and 0.0f. Both directions land on the same numbers, without the subtraction.

I keep the local names targetScale and alphaTarget, because the interpolation that follows depends on them and has no reason to change. The comment with the 0.2 second lerp time and 0.08 second frames also remains right, since the timing is not part of this. The routine itself becomes TransitionRoutine and the field _transitionRoutine, which matches what they now describe: a move towards open or towards closed.

The order of operations in OpenMenu needs care. The camera and the mask are set before CurrentState becomes Opening, while the menu object and the renderer are switched on after it. Setting CurrentState probably notifies subscribers at that moment, so one helper covering all four assignments would move something across the notification. A subscriber that checks whether the menu object is active could then get a different answer.

For that reason I use two helpers rather than one. SetMenuCameraActive covers the camera and the mask, and SetMenuVisible covers the menu object and the background renderer. OpenMenu calls the first, sets the state, then calls the second. OnCloseAnimationFinished calls them the other way round and then sets Closed. That reproduces today's sequence in both methods, assignment by assignment.

Inside SetMenuCameraActive I choose the mask with an if and an else instead of a conditional expression. The two values come from Layers, and I have not confirmed that they are declared with the same type. If one were an int and the other a LayerMask, each converts implicitly to the other and the conditional would not compile. Two plain assignments are exactly what the code does now, so they are safe either way.

I also considered folding the Animator call into StartTransition, because both directions set the Open bool shortly before the coroutine starts. In CloseMenu, though, MenuTool.RemoveTool() sits between the two, and CloseMenuImmediate sets the bool with no new coroutine at all. Moving the call would reorder it against the tool removal for the sake of one line, so I leave it in each method.

The guards are opposites as well. OpenMenu returns for Open or Opening, and CloseMenu returns for Closed or Closing. The MenuState values used here are those four, so a private IsOpenOrOpening property lets the second guard be the negation of the first. For a menu in Closing, OpenMenu still goes ahead if the scene allows it and CloseMenu still returns; for Opening it is the reverse, as today.

There is one small internal difference in StopTransition. CloseMenuImmediate currently stops the coroutine but leaves the old handle in the field, so the next opening stops a coroutine that is already stopped. The new method clears the handle after stopping it, which lets null mean that no transition was left running by these methods. That has no visible effect, because stopping a finished coroutine does nothing useful in the first place.

CloseMenuImmediate still resets only the Animator bool and the camera parent's scale itself, and I deliberately do not add an alpha reset there. The next lerp probably starts from whatever alpha was last reached, and changing that would alter what a player sees after a scene load. That is a separate question from the repetition. The scene check in OnSceneLoaded is a simpler case: both arms assign _canUseMenu, so it becomes the negated Contains result. A listed scene gives false and any other gives true, as before.

The outside surface stays put. Player calls OpenMenu and CloseMenu and compares CurrentState with Closed, and the input tests check for Closed, Open and Closing, so I keep those public members as they are. OnCloseAnimationFinished also keeps its name, because an animation event probably calls it by string, and a rename would compile and then fail at run time.

A test should pin down the sequence rather than the helpers. Opening from Closed should report Opening with the menu camera already enabled and the menu object not yet active, and finishing the close should leave the object, renderer and camera off and the raycaster on Layers.InteractableLayerMask before Closed is reported. Reversing halfway through a transition is worth a case too: closing during Opening should leave one lerp running, ending at unit scale and alpha 0. Finally, loading a scene from _disabledScenes should make OpenMenu do nothing, and loading an unlisted one should let it work again.

@@ -58,10 +58,11 @@
     private int _animatorOpenId;
     private Transform _camParent;
     /// <summary>
-    /// Handle of the lerp coroutine, stopped before a new one starts so two lerps never write scale
+    /// Handle of the transition coroutine, or null when there is none to stop. It is written only
+    /// by StartTransition, StopTransition and the coroutine itself, so two lerps never write scale
     /// and alpha at the same time.
     /// </summary>
-    private Coroutine _setIPDRoutine;
+    private Coroutine _transitionRoutine;
 
     public event OnStateChangedDelegate OnStateChanged;
     public MenuState CurrentState
@@ -78,34 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// False means the menu is closed or closing.
+    /// </summary>
+    private bool IsOpenOrOpening
+    {
+        get { return CurrentState == MenuState.Open || CurrentState == MenuState.Opening; }
+    }
+
     public void OpenMenu()
     {
         // Does nothing while already open or opening, or while the loaded scene is in
         // _disabledScenes.
-        if (CurrentState == MenuState.Open || CurrentState == MenuState.Opening || !_canUseMenu)
+        if (IsOpenOrOpening || !_canUseMenu)
             return;
 
         MenuTool.SetAsCurrentTool();
-        _menuCamera.enabled = true;
-        _raycaster.eventMask = Layers.MenuMask;
+        SetMenuCameraActive(true);
         CurrentState = MenuState.Opening;
-        _menu.SetActive(true);
-        _backgroundRenderer.enabled = true;
+        SetMenuVisible(true);
         RepositionMenu();
         _animator.SetBool(_animatorOpenId, true);
-
-        if (_setIPDRoutine != null)
-        {
-            StopCoroutine(_setIPDRoutine);
-        }
-        // Target 0 shrinks the camera parent to zero scale and fades the background up to
-        // _backgroundMaxAlpha; target 1 restores unit scale and alpha 0.
-        _setIPDRoutine = StartCoroutine(SetBackgroundAndIPDRoutine(0.0f));
+        StartTransition(true);
     }
 
     public void CloseMenu()
     {
-        if (CurrentState == MenuState.Closed || CurrentState == MenuState.Closing)
+        if (!IsOpenOrOpening)
             return;
 
         CurrentState = MenuState.Closing;
@@ -114,12 +114,7 @@
         RemoveListeners();
         _animator.SetBool(_animatorOpenId, false);
         MenuTool.RemoveTool();
-
-        if (_setIPDRoutine != null)
-        {
-            StopCoroutine(_setIPDRoutine);
-        }
-        _setIPDRoutine = StartCoroutine(SetBackgroundAndIPDRoutine(1.0f));
+        StartTransition(false);
     }
 
     /// <summary>
@@ -129,10 +124,7 @@
     public void CloseMenuImmediate()
     {
         if (!_menuLoaded) return;
-        if (_setIPDRoutine != null)
-        {
-            StopCoroutine(_setIPDRoutine);
-        }
+        StopTransition();
         _animator.SetBool(_animatorOpenId, false);
         _camParent.localScale = Vector3.one;
         OnCloseAnimationFinished();
@@ -200,12 +192,37 @@
         _menu.transform.rotation = menuRot;
     }
 
-    private IEnumerator SetBackgroundAndIPDRoutine(float targetIpd)
+    /// <summary>
+    /// Replaces any transition still running with one towards the open or the closed look.
+    /// </summary>
+    private void StartTransition(bool open)
+    {
+        StopTransition();
+        _transitionRoutine = StartCoroutine(TransitionRoutine(open));
+    }
+
+    /// <summary>
+    /// Leaves scale and alpha at the values the stopped transition last wrote.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transitionRoutine == null)
+            return;
+
+        StopCoroutine(_transitionRoutine);
+        _transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Opening shrinks the camera parent to zero scale and fades the background up to
+    /// _backgroundMaxAlpha; closing restores unit scale and alpha 0.
+    /// </summary>
+    private IEnumerator TransitionRoutine(bool open)
     {
         // Example with _backgroundLerpTime 0.2 and 0.08 s frames: t runs 0.4, 0.8, 1.2; Lerp
         // clamps 1.2 to 1, so the last frame lands on the target and the loop then exits at 0.24.
-        Vector3 targetScale = new Vector3(targetIpd, targetIpd, targetIpd);
-        float alphaTarget = (1.0f - targetIpd) * _backgroundMaxAlpha; // values are reversed so that we get the correct lerping
+        Vector3 targetScale = open ? Vector3.zero : Vector3.one;
+        float alphaTarget = open ? _backgroundMaxAlpha : 0.0f;
 
         Color color = _backgroundRenderer.sharedMaterial.color;
 
@@ -236,7 +253,7 @@
 
             yield return null;
         }
-        _setIPDRoutine = null;
+        _transitionRoutine = null;
     }
 
     /// <summary>
@@ -264,12 +281,37 @@
         return camParent;
     }
 
+    /// <summary>
+    /// Shows or hides the menu object together with the background renderer.
+    /// </summary>
+    private void SetMenuVisible(bool visible)
+    {
+        _menu.SetActive(visible);
+        _backgroundRenderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Switches the menu camera and, with it, the raycaster's mask: the menu mask while active,
+    /// the interactable mask otherwise. Kept apart from SetMenuVisible because OpenMenu changes
+    /// the state between the two.
+    /// </summary>
+    private void SetMenuCameraActive(bool active)
+    {
+        _menuCamera.enabled = active;
+        if (active)
+        {
+            _raycaster.eventMask = Layers.MenuMask;
+        }
+        else
+        {
+            _raycaster.eventMask = Layers.InteractableLayerMask;
+        }
+    }
+
     private void OnCloseAnimationFinished()
     {
-        _menu.SetActive(false);
-        _backgroundRenderer.enabled = false;
-        _menuCamera.enabled = false;
-        _raycaster.eventMask = Layers.InteractableLayerMask;
+        SetMenuVisible(false);
+        SetMenuCameraActive(false);
         CurrentState = MenuState.Closed;
     }
 
@@ -304,14 +346,7 @@
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (_disabledScenes.Contains(scene.name))
-        {
-            _canUseMenu = false;
-        }
-        else
-        {
-            _canUseMenu = true;
-        }
+        _canUseMenu = !_disabledScenes.Contains(scene.name);
         CloseMenuImmediate();
     }
 }
